Events scheduled by date are random in name only: each one always happens as soon as the game clock passes its time. Let designers set, per event in the inspector, how likely it is to happen on a scheduled day. A one-time event that misses its day should get another try on the next one. Existing events must keep happening every time, and events started by script must stay unaffected.

In TimeHasChanged, once the ByScript return is past, the only test before StartEvent is whether _dateTime is earlier than the current time and the event has not already happened. Once that holds, StartEvent runs unconditionally. The inspector offers the time of day, the one-time switch and the activation mode, but nothing about likelihood. A repeating thunder strike therefore comes every day at the same second, which is predictable for something called a random event.

I want a probability between 0 and 1, rolled when the target passes. Subclasses could each roll inside their own StartEvent, but then the base class would not know that nothing happened and would still mark a one-time event as done. It would also affect code that calls StartEvent directly in ByScript mode, where the caller has already decided. Rolling in TimeHasChanged, after the ByScript return, keeps the decision next to the rescheduling that depends on it.

The outcome has to steer the branch below. Today a one-time event sets _alreadyHappened and everything else advances the target. With a failed roll, a one-time event must take the advancing branch instead. If it kept the old target, every later time notification would roll again, and even a small chance would soon come true. Moving to the next day gives exactly one roll per target, and the new target is passed to AddCrucialDate just as for a repeating event. The comments describing firing and missed days need to say this too.

Take a one-time event due at 10:00:10 with the clock at 10:00:11. Now it starts and is finished. With a chance of 0.25 and a roll of 0.6, it does not start, _alreadyHappened stays false and the target becomes 10:00:10 tomorrow; a roll of 0.1 starts it and finishes it. If a repeating target is passed and the clock next reads 12:00 two days later, there is still a single roll, whatever its result, and the target moves three days ahead. Skipped days do not each get their own roll, which matches how missed days already collapse into one firing.

The default is 1, so scenes saved without the value keep the present behaviour. Random.value can return exactly 1, so a strict comparison alone could very occasionally drop a certain event; I let a chance of 1 bypass the roll, while 0 never succeeds because no value is below it. Both System and UnityEngine are probably imported, given DateTime and the inspector attributes, so I qualify Random to avoid ambiguity. Tests should pin down both extremes, a failed one-time roll advancing the target and succeeding later, and only one roll between two targets.

@@ -1,7 +1,8 @@
 /*
  * Base class for events fired at a set time of the game day. In ByDate mode it listens to
- * TimeController and aims at the configured time today, or tomorrow if that time has passed. It
- * calls StartEvent once game time passes the target, and repeating events then move the target
+ * TimeController and aims at the configured time today, or tomorrow if that time has passed. Once
+ * game time passes the target it rolls against the configured chance and calls StartEvent if the
+ * roll succeeds. Repeating events, and one-time events whose roll failed, then move the target
  * forward by whole days. In ByScript mode it does nothing by itself, and other code must call
  * StartEvent.
  */
@@ -15,6 +16,8 @@
     [SerializeField, Range(0, 61)] private int _minute;
     [SerializeField, Range(0, 61)] private int _second = 10;
     [SerializeField] private bool _isOneTimeEvent = true;
+    [Tooltip("ByDate only: how likely the event is to happen each time its target time passes")]
+    [SerializeField, Range(0f, 1f)] private float _chanceToHappen = 1f;
     [SerializeField] private ActivationMode _activationMode;
 
     private enum ActivationMode { ByScript, ByDate }
@@ -61,22 +64,35 @@
         TimeController.Instance.UnsubscribeTimeHasChangedListener(this);
     }
 
+    private bool RollChance()
+    {
+        // Random.value can be exactly 1, so a certain event must not depend on the roll.
+        if (_chanceToHappen >= 1f)
+            return true;
+
+        return UnityEngine.Random.value < _chanceToHappen;
+    }
+
     public void TimeHasChanged(DateTime currentDateTime)
     {
         if (_activationMode == ActivationMode.ByScript)
             return;
 
-        // One-time events fire once; repeating events fire and then move to the next day.
+        // Each target gets one roll. One-time events are done once they fire; repeating events,
+        // and one-time events whose roll failed, move to the next day.
         if (_dateTime < currentDateTime && !_alreadyHappened)
         {
-            StartEvent();
-            if (_isOneTimeEvent)
+            bool happens = RollChance();
+            if (happens)
+                StartEvent();
+
+            if (_isOneTimeEvent && happens)
             {
                 _alreadyHappened = true;
             }
             else
             {
-                // Skips every day already passed, so missed days fire only once. A 10:00:10
+                // Skips every day already passed, so missed days share a single roll. A 10:00:10
                 // target, with the clock at 12:00 two days later, moves three days ahead.
                 while (_dateTime < currentDateTime)
                     _dateTime = _dateTime.AddDays(1);
